The tweeter and midrange polarity can be flipped from two places: the main form's polarity buttons and the buttons on the system graph window. Only the graph buttons update the graph's "Tweeter +/-" and "Midrange +/-" caption. When polarity is flipped from the main form while the graph is open, the graph keeps showing the old sign. The user then sees a graph caption that contradicts the plotted response and the main form's "Normal"/"Inverted" label.

A flip from either place should leave every polarity indicator agreeing. Both buttons should behave as one action, so the two paths cannot drift apart again.

There are four polarity handlers today: signToggleTweeter, signToggleMidrange, signToggleTwtrGraph_Click and signToggleMidGraph_Click. Each one checks averageActive and reads the Polarity_Tweeter or Polarity_Midrange singleton to decide the direction. It then writes the opposite state into the singleton, the polarityTwtr or polarityMid label, session data slot 78 or 79, and the driver's isInverted flag. After that it raises the driver's recalc flag, runs crossovers.Calculate and calls TriggerChildFormsUpdate. The two graph handlers do one more thing. They pick a caption ("Tweeter -" or "Tweeter +", "Midrange -" or "Midrange +") and write it to systemGraphTweeterPolarity or systemGraphMidrangePolarity when that control is not null.

The main-form handlers never touch those graph controls. The doc comment on signToggleTweeter says the singleton decides the direction, so both buttons toggle the same state. That is true of the state but not of what the user sees. The fault is the duplication. The graph handlers are copies of the main handlers plus the caption step, and the main handlers lack that step.

Here is a concrete case. The tweeter is normal and the graph window is open, so its caption reads "Tweeter +". The user presses the main-form tweeter button. Today the singleton's normal goes to false, polarityTwtr reads "Inverted", slot 78 becomes "True" and tweeter.isInverted is true. The response is recalculated, but the graph caption still reads "Tweeter +". If the user then presses the graph button, the tweeter goes back to normal and the caption is written as "Tweeter +". It was never "Tweeter -" while the driver was actually inverted. After two main-form presses the caption happens to be right again, but only because it never moved.

With the change, the same first press ends with the singleton's normal false, "Inverted" on the main form, "True" in slot 78, isInverted true, and "Tweeter -" on the graph. A second press from either button returns everything to normal, "Normal", "False", false and "Tweeter +". The midrange behaves the same way with slot 79 and "Midrange +" or "Midrange -".

I want one code path per driver, so I make the main-form handler the complete one. Inside signToggleTweeter, after the if/else that flips the state and before crossovers.recalcTweeter is raised, it now sets the graph caption when systemGraphTweeterPolarity is not null. It does not carry a text variable through the branches. It reads the singleton after the flip: "Tweeter +" when Polarity_Tweeter.Instance.normal is true and "Tweeter -" otherwise. This maps exactly as the old graph handler did. That handler chose "Tweeter -" in the branch that set normal to false and "Tweeter +" in the branch that set it to true. Reading the singleton keeps the caption tied to the one value that decides the direction, so it cannot disagree with the state it describes. signToggleMidrange gets the same block against systemGraphMidrangePolarity and Polarity_Midrange.

Once the main handlers do everything the graph handlers did, the graph handlers have nothing of their own left. signToggleTwtrGraph_Click becomes a single call to signToggleTweeter, passing its sender and event args through, and signToggleMidGraph_Click does the same with signToggleMidrange. The handler names and signatures stay as they are. The graph window's buttons are probably wired to these names, so that wiring keeps working unchanged. The sender is not used by the main handlers, so passing the graph button as sender changes nothing.

I considered other shapes. One is a separate private helper taking a bool for the new state and called from all four handlers. That would leave four thin handlers and a fifth method where two thin handlers and two full ones do the job. It would also invite a caller to set a state rather than flip it, which nobody needs here. Another is to keep both full copies and just add the caption step to the main ones. That fixes today's symptom but keeps the duplication that caused it, and it leaves the tweeter and midrange flip written out four times. Delegating the graph button to the main handler is the smallest shape that removes the second copy.

The averageActive guard needs care. Each graph handler currently returns early when averageActive is set. The delegating version has no guard of its own, but the main handler it calls checks averageActive first. So a graph press during averaging still changes nothing. It still does not touch the singleton, the labels, slot 78 or 79, isInverted or the recalc flags.

The null check on the graph control stays exactly as the graph handlers had it. When the graph window has never been opened, systemGraphTweeterPolarity is null. A main-form press then skips the caption and behaves as it does today. When the window is open, the caption follows every flip. Probably the graph window sets its own caption from the singleton when it opens; that still has to be checked, but nothing here depends on it.

Order of side effects matters to the recalculation. The caption is written before crossovers.recalcTweeter is raised and before Calculate and TriggerChildFormsUpdate run. The old graph handlers wrote it at that same point. Child forms redrawn by TriggerChildFormsUpdate therefore see the new caption along with the new response, as they did when the graph button was used. Calculate still runs once per press. The delegating graph handler does not raise the flag or call Calculate itself, so a graph press does not recalculate twice.

The doc comments have to follow the code. The signToggleTweeter comment currently speaks of four copies kept in step and says this handler and the graph button toggle the same state. It now lists the graph caption as a further copy, updated only when the graph control exists, and says that the graph button runs this handler. The midrange comment gains a mention of the "Midrange +" and "Midrange -" caption. The two graph comments no longer claim to perform the flip themselves. They say they run the main handler. The file header only says the handlers flip driver polarity, which stays true.

One behaviour a caller could notice is intended. Pressing the main-form polarity button while the graph window is open now changes that window's polarity caption. Nothing else differs. The main-form label texts, the session data strings "True" and "False" in slots 78 and 79, isInverted, and the choice of recalc flag are all untouched. Graph presses give exactly the results they gave before.

A test should pin down several cases. First, a single main-form tweeter press with a non-null graph control leaves the caption at "Tweeter -" and slot 78 at "True". Second, a second press from the graph button returns both to "Tweeter +" and "False". Third, alternating main and graph presses never leave the caption disagreeing with Polarity_Tweeter.Instance.normal. Fourth, a press with the graph control null runs without throwing and still flips the state. Finally, with averageActive true, neither button changes any of the five copies, and the same holds for the midrange and slot 79.

@@ -698,10 +698,11 @@
 		}
 
 		/// <summary>
-		/// Flips tweeter polarity, keeping four copies in step: the Polarity_Tweeter singleton, the
-		/// label text, session data slot 78 as the string "True" or "False", and the driver's
-		/// isInverted flag. The singleton decides the direction, so this handler and the graph
-		/// button below toggle the same state.
+		/// Flips tweeter polarity, keeping every copy in step: the Polarity_Tweeter singleton, the
+		/// label text, session data slot 78 as the string "True" or "False", the driver's isInverted
+		/// flag and, when the system graph's polarity control exists, its text as "Tweeter +" or
+		/// "Tweeter -". The singleton decides the direction, and the graph button below runs this
+		/// same handler, so a flip from either place leaves both labels agreeing.
 		/// </summary>
 		private void signToggleTweeter(object sender, EventArgs e)
 		{
@@ -724,13 +725,19 @@
 				mySessionData.Data[78] = "False";
 				tweeter.isInverted = false;
 			}
+			if (systemGraphTweeterPolarity != null)
+			{
+				systemGraphTweeterPolarity.Text = Polarity_Tweeter.Instance.normal ? "Tweeter +" : "Tweeter -";
+			}
 			crossovers.recalcTweeter = true;
 			crossovers.Calculate(myZeds, drivers, false);
 			TriggerChildFormsUpdate();
 		}
 
 		/// <summary>
-		/// Midrange version of the polarity flip, stored in session data slot 79.
+		/// Midrange version of the polarity flip, stored in session data slot 79. When the system
+		/// graph's midrange polarity control exists, its text follows as "Midrange +" or
+		/// "Midrange -".
 		/// </summary>
 		private void signToggleMidrange(object sender, EventArgs e)
 		{
@@ -753,84 +760,32 @@
 				mySessionData.Data[79] = "False";
 				midrange.isInverted = false;
 			}
+			if (systemGraphMidrangePolarity != null)
+			{
+				systemGraphMidrangePolarity.Text = Polarity_Midrange.Instance.normal ? "Midrange +" : "Midrange -";
+			}
 			crossovers.recalcMidrange = true;
 			crossovers.Calculate(myZeds, drivers, false);
 			TriggerChildFormsUpdate();
 		}
 
 		/// <summary>
-		/// Graph-window tweeter polarity button. It performs the same flip as signToggleTweeter and
-		/// also relabels the system graph's polarity control as "Tweeter +" or "Tweeter -". That
-		/// control is updated only when it exists.
+		/// Graph-window tweeter polarity button. It runs signToggleTweeter, which performs the flip,
+		/// relabels the system graph's polarity control and honours averageActive, so both buttons
+		/// share one code path.
 		/// </summary>
 		private void signToggleTwtrGraph_Click(object sender, EventArgs e)
 		{
-			if (averageActive)
-			{
-				return;
-			}
-			Driver tweeter = drivers.tweeter;
-			string text;
-			if (Polarity_Tweeter.Instance.normal)
-			{
-				Polarity_Tweeter.Instance.normal = false;
-				polarityTwtr.Text = "Inverted";
-				mySessionData.Data[78] = "True";
-				tweeter.isInverted = true;
-				text = "Tweeter -";
-			}
-			else
-			{
-				Polarity_Tweeter.Instance.normal = true;
-				polarityTwtr.Text = "Normal";
-				mySessionData.Data[78] = "False";
-				tweeter.isInverted = false;
-				text = "Tweeter +";
-			}
-			if (systemGraphTweeterPolarity != null)
-			{
-				systemGraphTweeterPolarity.Text = text;
-			}
-			crossovers.recalcTweeter = true;
-			crossovers.Calculate(myZeds, drivers, false);
-			TriggerChildFormsUpdate();
+			signToggleTweeter(sender, e);
 		}
 
 		/// <summary>
 		/// Graph-window midrange polarity button, the midrange counterpart of the tweeter graph
-		/// toggle.
+		/// toggle; it runs signToggleMidrange.
 		/// </summary>
 		private void signToggleMidGraph_Click(object sender, EventArgs e)
 		{
-			if (averageActive)
-			{
-				return;
-			}
-			Driver midrange = drivers.midrange1;
-			string text;
-			if (Polarity_Midrange.Instance.normal)
-			{
-				Polarity_Midrange.Instance.normal = false;
-				polarityMid.Text = "Inverted";
-				mySessionData.Data[79] = "True";
-				midrange.isInverted = true;
-				text = "Midrange -";
-			}
-			else
-			{
-				Polarity_Midrange.Instance.normal = true;
-				polarityMid.Text = "Normal";
-				mySessionData.Data[79] = "False";
-				midrange.isInverted = false;
-				text = "Midrange +";
-			}
-			if (systemGraphMidrangePolarity != null)
-			{
-				systemGraphMidrangePolarity.Text = text;
-			}
-			crossovers.recalcMidrange = true;
-			crossovers.Calculate(myZeds, drivers, false);
-			TriggerChildFormsUpdate();
+			signToggleMidrange(sender, e);
 		}
 
 		/// <summary>
